Release notes are looked up only under the exact language string a caller passes. A request for "de-AT" ignores notes written for "de" and drops straight to the notes without a language, or to null when those do not exist either. A regional request should get the closest more general language first, and only then the notes without a language. Callers also need a way to offer a language choice: `DataFoundation.ReleaseNotesLanguages(version)` should return the languages that have notes for that version. Requests whose exact language exists, and requests with no language, should keep working as they do.

`ReleaseNotesResourceStream` turns the version into a resource name and then makes two attempts. The first appends the language exactly as the caller gave it, and the second leaves the language out. Nothing sits between them, so a regional language is treated as one opaque word with no relation to its parent language.

Take version "1.2.3" with language "de-AT", and suppose the assembly carries notes ending in `_1_2_3.de.json` and `_1_2_3.json`. Under the present lines the first check looks for `_1_2_3.de-AT.json`, finds nothing, and the second check returns the neutral notes. An Austrian reader is given the general text although a German one is embedded. If the neutral notes are missing too, the result is null, even though perfectly readable notes exist.

There is a second weakness in the same lines. The check uses `Contains` over all resource names, but the stream is then opened by the candidate itself, which must match a resource name in full. If some longer name merely contains the candidate, say one ending in `.de.json.bak`, the check succeeds, the open yields null, and the method returns that null without ever trying the neutral notes. With more candidates in the sequence this would matter more, because one false match would cut off everything behind it. So I want whole names compared, which is the same rule the open follows.

The shape I settle on is an ordered sequence of candidate names, from most specific to least, with the method taking the first one that exists. `ReleaseNotesCandidates` yields the name for the given language, cuts the language at its last hyphen, yields again, and finishes with the name that has no language. For "de-AT" that gives the `de-AT` name, then the `de` name, then the neutral one, so the example above now returns the German notes. For "zh-Hant-TW" it passes through "zh-Hant" and "zh" before the neutral name.

The present structure suggests simply adding a third `if` block for the part before the hyphen. That handles "de-AT" but not three-part tags, and it repeats the check-then-open pair yet again. I also consider walking the parents of a `CultureInfo`, but the parameter is a free string called `languageExtension`, and an unknown value could then throw where today it falls quietly through to the neutral notes. Plain string cutting keeps every value acceptable, and it stays predictable from the resource names alone.

Empty input needs care, because the language defaults to an empty string. Today that builds a candidate ending in `..json`, which in practice matches nothing, and the neutral check follows. A null language concatenates to the same text and ends the same way. In the new sequence the loop does not run at all for null or empty, so only the neutral name is tried. The one theoretical difference is a resource really named with two dots before `json`; it would no longer be picked up, and I see no reason for such a name to exist. A malformed value such as "-AT" is tried once as given, then cut to an empty string, which ends the loop.

A null version throws today at the `Replace` call, and it should go on throwing from the same public call. The candidates come from an iterator, so its body runs only when enumerated, but `FirstOrDefault` enumerates it straight away inside `ReleaseNotesResourceStream`. The exception therefore still surfaces there and not later in the caller's hands.

`ReleaseNotesLanguages` needs the same version-to-name rule, so I move that rule into `ReleaseNotesBaseName` and let both paths share it, along with one constant for the `.json` ending. If the two built their names separately, the list could one day offer a language that the lookup cannot open. Each language it returns is exactly the text that, passed back to the stream method, forms that resource's name.

Two details decide whether the list is correct. The prefix it matches ends with a dot after the version, so asking for "1.2" does not pick up a name ending in `_1_2_3.de.json`, where an underscore follows the 2. And the neutral name also begins with that prefix and ends in `.json`, because the two share a dot. The length condition excludes it: a name must be longer than the prefix and the ending together, so there is at least one character of language between them. Without that condition the substring length would be negative and the call would throw. The comparisons are ordinal, since these are identifiers and not prose.

What a caller notices is limited. A hyphenated language may now return parent-language notes where it used to return neutral notes or null, which is the point of the change. When the exact language is embedded it is still the first candidate, so it still wins. Matching remains case-sensitive, so "DE" does not find "de"; loosening that is a separate decision. The summary comment on the method has to mention the intermediate step, since it now describes only the two ends.

Tests depend on which notes are embedded, so they should derive their expectations from `EmbeddedResourceNames` instead of a fixed list. I would pin that every language returned by `ReleaseNotesLanguages` opens a non-null stream, that an invented region appended to one of them yields the same content as the plain language, that null and empty languages behave alike, and that an unknown version gives null from one method and an empty list from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -13,6 +14,8 @@
         private const string ReleaseNotesNamePartTemplate = "Firmware_v1_17";
 
         private const string DeviceLogFileName = "Devicelog.xml";
+
+        private const string ReleaseNotesExtension = ".json";
 
         private static string LelocFileName => @"ValidationConfiguration.xml";
 
@@ -50,8 +53,27 @@
         public static Stream FirmwareResourceStream() => EmbeddedResource(FirmwareFileName);
 
         /// <summary>
+        /// Id -- языки, для которых есть заметки к обновлению
+        /// заданной версии. Заметка без указания языка не учитывается.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> ReleaseNotesLanguages(string version)
+        {
+            // The dot after the version keeps "1.2" from matching the notes of "1.2.3".
+            var prefix = ReleaseNotesBaseName(version) + '.';
+            return EmbeddedResourceNames()
+                .Where(a => a.Length > prefix.Length + ReleaseNotesExtension.Length
+                    && a.StartsWith(prefix, StringComparison.Ordinal)
+                    && a.EndsWith(ReleaseNotesExtension, StringComparison.Ordinal))
+                .Select(a => a.Substring(prefix.Length, a.Length - prefix.Length - ReleaseNotesExtension.Length))
+                .ToList();
+        }
+
+        /// <summary>
         /// Id -- отображение заметок к обновлению для
         /// заданной версии и заданного языка. Если заметки для языка нет,
+        /// пробуются более общие языки (после "de-AT" -- "de"), затем
         /// возвращается заметка без указания языка.
         /// Если и этой заметки нет, возвращается null.
         /// </summary>
@@ -60,27 +82,13 @@
         /// <returns></returns>
         public static Stream ReleaseNotesResourceStream(string version, string languageExtension = "")
         {
-            // Dots in the version become underscores, so "1.2.3" gives
-            // "Ixnemex.VARIPACK.Firmware_v1_17_1_2_3". A null version throws here.
-            var resourceStringVersion = ReleaseNotesPrefix + version.Replace('.', '_');
             var resourceNames = EmbeddedResourceNames();
-            // The check matches any resource name containing the candidate, but the stream is
-            // opened by that exact name. With the default empty language the candidate ends in
-            // "..json".
-            if (resourceNames.Any(a=>a.Contains(resourceStringVersion + '.' + languageExtension + ".json")))
-            {
-                return EmbeddedResource(resourceStringVersion + '.' + languageExtension + ".json");
-            }
+            // Names are compared whole, because the stream is opened by the exact name.
+            var resourceName = ReleaseNotesCandidates(version, languageExtension)
+                .FirstOrDefault(a => resourceNames.Contains(a));
 
-            // This is the fallback variant with no language part, tried only after the
-            // language-specific one.
-            if (resourceNames.Any(a=>a.Contains(resourceStringVersion + ".json")))
-            {
-                return EmbeddedResource(resourceStringVersion + ".json");
-            }
-
-            // Callers must handle null when neither variant exists.
-            return null;
+            // Callers must handle null when no variant exists.
+            return resourceName == null ? null : EmbeddedResource(resourceName);
         }
 
         /// <summary>
@@ -98,5 +106,30 @@
         public static Stream EmbeddedResource(string resourceName) => Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
         #endregion
+
+        /// <summary>
+        /// Dots in the version become underscores, so for "1.2.3" the name ends in "_1_2_3".
+        /// A null version throws here.
+        /// </summary>
+        private static string ReleaseNotesBaseName(string version) => ReleaseNotesPrefix + version.Replace('.', '_');
+
+        /// <summary>
+        /// Resource names to try for the release notes, from the most specific language
+        /// down to the variant with no language part.
+        /// </summary>
+        private static IEnumerable<string> ReleaseNotesCandidates(string version, string languageExtension)
+        {
+            var baseName = ReleaseNotesBaseName(version);
+            while (!string.IsNullOrEmpty(languageExtension))
+            {
+                yield return baseName + '.' + languageExtension + ReleaseNotesExtension;
+
+                // "de-AT" is followed by "de"; a language without a hyphen ends the loop.
+                var separatorIndex = languageExtension.LastIndexOf('-');
+                languageExtension = separatorIndex < 0 ? null : languageExtension.Substring(0, separatorIndex);
+            }
+
+            yield return baseName + ReleaseNotesExtension;
+        }
     }
 }
